The tolerance dialog makes display-only fields look editable. When it is opened for editing, the XY, M and Z resolution boxes and the measure precision box accept typing like the tolerance boxes do. Pressing OK only reads back the tolerances, so anything typed into those other boxes is silently thrown away. The dialog also hides the Z tolerance when Z is disabled but still shows the Z resolution.

Only the tolerances should be editable. Resolutions and measure precision should stay read-only in every mode, and both Z rows should be hidden when Z is off.

Today the constructor finishes with a block of seven ReadOnly assignments. Every text box in the form gets `ReadOnly = isReadOnly`: the three tolerance boxes, the three resolution boxes and txtMeasurePrecision. In read-only mode that is correct, because nothing can be changed. In the editable mode, which the constructor comments describe as the ArcCatalog readonly or ArcCatalog edit path, all seven boxes accept input. Only three of them lead anywhere.

What happens on OK settles which boxes count. btnOk_Click calls IsValid. IsValid parses txtXYTolerance and txtMTolerance into the model, and txtZTolerance as well when IsZEnabled is set. The doc comment on IsValid already says that the resolution and measure precision boxes are never read back. The constructor's own doc comment says that measurePrecision is only displayed. None of those boxes has a TextChanged handler, so neither the model nor any other box reacts to them.

This means the editable dialog misleads the user. Suppose the model's XY resolution is displayed as "0.0001" and the user types "0.002" over it. Nothing marks the entry as wrong, and OK closes the dialog with DialogResult.OK. The model's XYResolution still holds the old value, so the caller reads back the old resolution even though the user just saw the new one accepted. The same applies to txtMeasurePrecision, where even a non-numeric entry gets no error icon, because ValidateTextBox is never run on it.

One way to fix this would be to read the resolutions back as well. That would change what the dialog does, not just how it looks, and nothing in the present lines parses or calculates resolutions. The measure precision arrives as a plain int argument and the form has no output for it. The smaller change matches the design the comments already describe: resolutions and precision are shown for reference and copying, and tolerances are the editable values. So the display-only boxes should be read-only in every mode.

The next question is where the display-only state should be set. These four boxes never depend on isReadOnly, so the fixed setting belongs with their other fixed settings in InitializeComponent. I will set `ReadOnly = true` right after each box's Name assignment. That puts it after ApplyResources, so a resource entry cannot undo it. The constructor block then sets ReadOnly only on the three tolerance boxes, which are the ones that really depend on the mode. Keeping all seven assignments in the constructor with `true` written in for four of them would also work. However, it would split a fixed property of those boxes away from where the boxes are created, and a later reader would still see a "mode" block that mostly ignores the mode.

Read-only does not block programmatic writes. The constructor fills txtXYResolution, txtZResolution, txtMResolution and txtMeasurePrecision through their Text properties after InitializeComponent has run, and those writes still work. The comment that txtMResolution has no TextChanged handler, so setting its text while events are enabled has no side effects, stays true. The existing comment "Use a readonly textbox so that copy can be used from the context menu" also still applies: a read-only box can still be focused and selected, and the user can copy from it. I am keeping TabStop unchanged for the same reason. Making the resolution boxes unreachable by keyboard would hurt read-only mode, where tabbing to a value to copy it is the normal way to use the dialog.

The second inconsistency is about Z. The constructor hides lblZTolerance and txtZTolerance when IsZEnabled is false. lblZResolution and txtZResolution are never touched, so they stay visible. For a dataset without Z, the tolerance group has two rows and the resolution group has three. The third row shows whatever ZResolution the model holds, formatted with "0.###############", next to a label for a dimension that does not apply. The fix is to hide both Z controls in the resolution group under the same condition, in the same spot, so the two groups always show the same dimensions.

This is the one change a caller would notice in read-only mode. Both call sites pass true for isReadOnly, so for them the read-only handling of the boxes does not change at all. The only difference they get is that the Z resolution row disappears when IsZEnabled is false. Their constructor arguments stay the same, they still read ToleranceProperties, and the OK path and its DialogResult are unchanged. In read-only mode the seven boxes end up read-only exactly as before. Four get it from InitializeComponent and three get it from isReadOnly being true.

In edit mode, the tolerance logic does not change. txtXYTolerance and txtMTolerance stay editable and keep recalculating each other through CalculateMTolerance and CalculateXYTolerance under the _processEvents guard. txtZTolerance keeps its own validation handler. IsValid still checks the same boxes in the same order with the same short-circuit. Only the four boxes that were never read back stop accepting typed input.

Several comments become false and need mending. The header comment says the dialog "shows and edits" tolerance and resolution values, which is no longer true for resolutions. It will instead say that only the tolerances can be edited, that the resolution and precision boxes are read-only in every mode, and that the Z boxes are hidden when Z is disabled. The constructor's doc comment says isReadOnly "makes every box read-only". It will now say that isReadOnly covers the tolerance boxes, and that the other boxes are read-only regardless because their values are never read back. The IsValid doc comment gains a short clause linking the fact that those boxes are never read back to their being read-only, so the reason is recorded next to the code that depends on it. The "Hide the Z controls" comment will say that both groups are covered.

One edge case is layout when the Z resolution row is hidden. The Z resolution label and box sit in rows 4 and 5 of tableLayoutPanel1, just as the Z tolerance controls sit in rows 4 and 5 of tableLayoutPanel3. Whatever the hidden Z tolerance rows do in the tolerance group today, the hidden Z resolution rows will do the same in the resolution group, so the two groups stay the same shape. The row styles come from the resource file. If those rows are autosized, both groups shrink together; if they are not, both keep the same blank space, which is no worse than today.

Another edge case is focus order. txtMeasurePrecision sits at the top of tableLayoutPanel2 and may take initial focus in edit mode. A read-only box with focus is harmless: it shows a caret, the user can tab on, and typing there does nothing, which is the point of the change.

A test should open the form with isReadOnly false and check several things. txtXYResolution, txtMResolution, txtZResolution and txtMeasurePrecision should report ReadOnly true, and the three tolerance boxes should report false. Changing txtXYTolerance's text should still update txtMTolerance, which shows the read-only state did not disturb the linked handlers. With IsZEnabled false, lblZResolution and txtZResolution should have Visible false, and with it true they should keep their designer visibility. A read-only run should confirm that all seven boxes are still read-only, so the callers that pass true see no change beyond the hidden Z resolution row.

@@ -1,6 +1,8 @@
 /*
- * A WinForms dialog that shows and edits XY, M and Z tolerance and resolution values held in its
- * own TolerancePropertiesModel. The constructor builds that model from the one passed in, puts
+ * A WinForms dialog that shows XY, M and Z tolerance and resolution values held in its own
+ * TolerancePropertiesModel. Only the tolerances can be edited; the resolution and measure
+ * precision boxes are read-only in every mode, and the Z boxes of both groups are hidden when Z
+ * is disabled. The constructor builds that model from the one passed in, puts
  * unit names into the label texts and fills the text boxes while the shared _processEvents flag is
  * cleared. After that, editing the XY tolerance recomputes the M tolerance through the model, and
  * editing M recomputes XY. Each handler clears the flag while it writes the other box, so the two
@@ -33,8 +35,10 @@
         #region Constructor
 
         /// <summary>
-        /// measurePrecision is only displayed. isReadOnly makes every box read-only and also
-        /// decides whether the M tolerance shown is the stored value or one recalculated from XY.
+        /// measurePrecision is only displayed. isReadOnly makes the tolerance boxes read-only and
+        /// also decides whether the M tolerance shown is the stored value or one recalculated from
+        /// XY. The resolution and measure precision boxes are read-only in every mode, because
+        /// their values are never read back.
         /// InitializeComponent runs before the null check, so the controls exist even when the
         /// constructor throws.
         /// </summary>
@@ -105,18 +109,18 @@
             // Enable process events
             _processEvents = true;
 
-            // Hide the Z controls if needed
+            // Hide the Z controls in both the tolerance and the resolution group if needed
             lblZTolerance.Visible = ToleranceProperties.IsZEnabled;
             txtZTolerance.Visible = ToleranceProperties.IsZEnabled;
-
-            // Use a readonly textbox so that copy can be used from the context menu
+            lblZResolution.Visible = ToleranceProperties.IsZEnabled;
+            txtZResolution.Visible = ToleranceProperties.IsZEnabled;
+
+            // Use a readonly textbox so that copy can be used from the context menu. Only the
+            // tolerance boxes follow isReadOnly; the resolution and measure precision boxes are
+            // display only and are made read-only in InitializeComponent.
             txtXYTolerance.ReadOnly = isReadOnly;
             txtMTolerance.ReadOnly = isReadOnly;
             txtZTolerance.ReadOnly = isReadOnly;
-            txtXYResolution.ReadOnly = isReadOnly;
-            txtMResolution.ReadOnly = isReadOnly;
-            txtZResolution.ReadOnly = isReadOnly;
-            txtMeasurePrecision.ReadOnly = isReadOnly;
         }
 
         #endregion Constructor
@@ -139,7 +143,8 @@
         /// <summary>
         /// Because &amp;&amp; short-circuits, an invalid XY box stops the M box from being parsed
         /// or having its error icon refreshed. Z is checked only when Z is enabled. Resolution and
-        /// measure precision boxes are never read back.
+        /// measure precision boxes are never read back, which is why they are read-only in every
+        /// mode.
         /// </summary>
         private bool IsValid()
         {
@@ -364,14 +369,17 @@
             // txtMResolution
             resources.ApplyResources(txtMResolution, "txtMResolution");
             txtMResolution.Name = "txtMResolution";
+            txtMResolution.ReadOnly = true;
 
             // txtZResolution
             resources.ApplyResources(txtZResolution, "txtZResolution");
             txtZResolution.Name = "txtZResolution";
+            txtZResolution.ReadOnly = true;
 
             // txtXYResolution
             resources.ApplyResources(txtXYResolution, "txtXYResolution");
             txtXYResolution.Name = "txtXYResolution";
+            txtXYResolution.ReadOnly = true;
 
             // lblMResolution
             resources.ApplyResources(lblMResolution, "lblMResolution");
@@ -420,6 +428,7 @@
             // txtMeasurePrecision
             resources.ApplyResources(txtMeasurePrecision, "txtMeasurePrecision");
             txtMeasurePrecision.Name = "txtMeasurePrecision";
+            txtMeasurePrecision.ReadOnly = true;
 
             // lblMeasurePrecision
             resources.ApplyResources(lblMeasurePrecision, "lblMeasurePrecision");
